The tribe effects that set a need give every chosen citizen exactly the same value, because the need value can only be one integer. A tribe hit by an event therefore ends up with a block of citizens in an identical state, and a designer cannot ask for any spread. Let the need value also be written as an inclusive range such as `20..40`, with each chosen citizen getting their own random value from it. Bounds may come in either order, and may be negative. If either bound is not an integer, no citizen changes. A single integer must keep working as it does now.

Today `Execute` parses `effectDescription.Values[1]` once with `TryParseToInt` and stops if that fails. The resulting `needValue` is captured by the callback, which calls `citizens[i].SetNeed(needId, needValue)` for each chosen citizen. The choice of citizens is random, but the value is not: it is fixed before the loop starts, so there is no point at which two citizens could receive different numbers. The uniformity comes from the input format as much as from the loop, since one integer has no room to express a spread.

The values are already spoken for: need id, need value, count spec. I could put an upper bound in a fourth value, but that touches how many values an effect expects, which is probably checked elsewhere, and it would sit after the count, far from the number it belongs to. Widening what the need value may say keeps the positions as they are. It also belongs in this base rather than in a subclass: `PCEffectTribeSetNeedValue` and `PCEffectTribeSetNeedValueCitizens` differ in how they work out the count, and both should understand the same need value.

For the notation I want something that cannot be confused with a valid integer. A single hyphen would clash with negative numbers: `-10-10` needs special care to read. Two dots never occur in an integer, so looking for `..` separates the two forms cleanly. For `-10..10` the separator is at index 3, the left part is `-10` and the right part is `10`. One thing still to be checked is that whatever loads the effect descriptions does not itself split on dots; I expect it does not.

Parsing produces a minimum and a maximum in both cases. Without a separator the whole text goes to `TryParseToInt` exactly as now, and the maximum is set equal to the minimum. With a separator, each side goes through the same `TryParseToInt`, so a bad bound is treated the way a bad integer is treated today. Something like `20..` leaves an empty right side, which should fail to parse, and `Execute` returns before it touches any citizen. The reversed form `40..20` has an obvious meaning, so I swap the bounds rather than reject it.

The draw has to happen inside the callback, once per citizen. Drawing before the loop would only replace one shared number with another. I compute the span as a `long`, maximum minus minimum plus one, and scale `NextDouble()` by it. The more familiar `Next(min, max + 1)` overflows when the upper bound is `int.MaxValue`, and the wider arithmetic avoids that without a special case.

Take `30` first. At present every chosen citizen gets 30. With the new lines both bounds are 30, the span is 1, and the scaled draw always truncates to 0, so every chosen citizen still gets 30. Now take `20..40`. At present the whole text goes to `TryParseToInt`, which presumably rejects it, so nothing is set. With the new lines the span is 21: a draw of 0 gives 20, a draw of 0.5 gives 10.5, truncated to 10, so 30, and a draw just below 1 gives 40. Both ends are reachable.

The generator is a single static `Random` shared by all effects of this family, so effects created close together do not start from the same seed. If the game relies on a seeded source for replays, this one would not follow it; that is worth checking, though nothing here suggests such a source. The log call passes only the tribe and the need id, never the value, so its message has nothing to adapt.

Tests should pin down that a plain integer, including a negative one, reaches every chosen citizen unchanged. For a range, every value must lie within the bounds, and a range with equal ends such as `25..25` must give exactly 25. Reversed bounds should behave like ordered ones, and a malformed side should leave all citizens untouched. A large tribe with a wide range should show more than one distinct value, which catches a draw made outside the callback.

@@ -1,9 +1,11 @@
 /*
- * Shared base that sets one need to a fixed value on a random subset of a tribe's citizens. Values
- * are the need id, the integer need value and a count spec that the subclass turns into a number
+ * Shared base that sets one need on a random subset of a tribe's citizens, either to a fixed value
+ * or to a random one per citizen. Values are the need id, the need value (one integer, or an
+ * inclusive range such as 20..40) and a count spec that the subclass turns into a number
  * of citizens. The base shuffles a copy of the citizen list, sets the need on the first that many
  * and writes a Neutral log.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PC.Citizens;
@@ -23,13 +25,18 @@
         [Inject]
         private PCCitizenNeedsDataManager NeedsDataManager;
 
+        private const string RangeSeparator = "..";
+
+        // Shared, so that effects created close together do not start from the same seed.
+        private static readonly Random ValueRandom = new Random();
+
         protected abstract int GetNumberOfCitizensToSet(PCEffectDescription effectDescription, int citizensCount);
 
         protected override int RequiredNumberOfValues => 3;
 
         protected override void Execute(PCEffectDescription effectDescription, IConditionTribeContext context, PCCitizenTribe tribe)
         {
-            if (!TryParseToInt(effectDescription.Values[1], out var needValue))
+            if (!TryParseNeedValue(effectDescription.Values[1], out var minValue, out var maxValue))
             {
                 return;
             }
@@ -47,10 +54,48 @@
                 // not exceed the list size.
                 countOfCitizensToSet.Times((i) =>
                 {
-                    citizens[i].SetNeed(needId, needValue);
+                    citizens[i].SetNeed(needId, PickNeedValue(minValue, maxValue));
                 });
                 AddLog(tribe, needId);
             }
+        }
+
+        /// <summary>
+        /// Reads one integer or an inclusive range. One integer gives equal bounds; the bounds of a
+        /// range may come in either order.
+        /// </summary>
+        private bool TryParseNeedValue(string text, out int minValue, out int maxValue)
+        {
+            var separatorIndex = text?.IndexOf(RangeSeparator, StringComparison.Ordinal) ?? -1;
+            if (separatorIndex < 0)
+            {
+                var isParsed = TryParseToInt(text, out minValue);
+                maxValue = minValue;
+                return isParsed;
+            }
+
+            maxValue = 0;
+            if (!TryParseToInt(text.Substring(0, separatorIndex), out minValue) ||
+                !TryParseToInt(text.Substring(separatorIndex + RangeSeparator.Length), out maxValue))
+            {
+                return false;
+            }
+
+            if (minValue > maxValue)
+            {
+                var lowerValue = maxValue;
+                maxValue = minValue;
+                minValue = lowerValue;
+            }
+
+            return true;
+        }
+
+        private static int PickNeedValue(int minValue, int maxValue)
+        {
+            // Long arithmetic keeps the inclusive span from overflowing at the int limits.
+            var span = (long)maxValue - minValue + 1;
+            return (int)(minValue + (long)(ValueRandom.NextDouble() * span));
         }
 
         private void AddLog(PCCitizenTribe tribe, string needId)
